On the auto find page, a device scan can still affect the wizard after the user has left the page. If Next or Cancel is pressed just as the scan ends, the scan's own completion can move the wizard forward again. Devices from a port that has just been searched can miss the results handed over. A second visit to the page also reports the first visit's devices again.

Leaving the page should end that scan's influence for good. The results should hold every device from the ports already searched, and only from the latest scan.

The page runs its search on a separate thread and talks to the UI thread through BeginInvoke. Three of the things that travel that way matter here: the devices found on each port, the progress steps, and the completion call that advances the wizard. Next and Cancel both abort the thread and join it, then publish the device list. That stops the thread, but does nothing about calls it has already posted. Those calls wait in the message queue and run after the handler returns, when the page may no longer be the active one.

The completion call is the worst case. FinishedScanningX publishes the list and calls Next without asking whether the page has already been left. Suppose the user's click is being handled and, before the abort takes hold, the scan thread posts its completion. The click handler joins the thread, publishes and calls base.Next. The queued FinishedScanningX then runs and calls Next again, so one click gives two advances. After Cancel, the same leftover call asks a cancelled wizard to go forward.

The device list suffers from the same window. FindNMEADevices gets its result on the scan thread, but the AddRange is inside the posted delegate. If the scan thread posts a result with one device while Next is already running, Next publishes a list with zero devices and the AddRange comes later. The comment in Next promises that partial results are passed on, and here they are not. The following page is probably chosen from that published list, so a user with a working device could be told that none was found.

There is a plainer fault that needs no unlucky timing. Activated starts a new thread on each visit, and its comment says a thread cannot be started twice, so repeated visits are expected. But mFoundDevices is created once with the page and never replaced. If the first scan finds one device and the second finds the same one, the list handed over after the second visit holds two entries. If the device is unplugged in between, it is still reported.

All of these come from the same gap: nothing on the page says which scan owns it. The thread object can fill that role, because there is already exactly one per activation. I let mThread mean the scan that currently owns the page, and null when none does. It is assigned and compared only on the UI thread, so the comparison needs no lock.

Stopping a scan becomes one routine, StopScan, that Next and Cancel share. It clears mThread first, then aborts and joins the thread if it is alive, as both methods do today. From then on, any progress step or completion call still queued from that scan carries a thread that no longer matches mThread. The completion call takes its own thread as an argument and returns at once on a mismatch. For the double advance above, the click gives one base.Next and the late completion gives nothing.

When the scan runs to its end undisturbed, the completion call finds its thread still in mThread and calls Next, as it does now. Next then stops the finishing thread and publishes. The separate publish in FinishedScanningX is no longer needed, since Next always publishes before moving on, and it is better to do so after the join than before it. The user sees the same automatic advance.

For the devices, ownership alone is not enough. Rejecting a late AddRange would make the loss permanent, and accepting it would be too late. So the scan thread adds its results to the list directly as soon as a port is done. This is safe without a lock because the UI thread reads the list only after StopScan has seen the thread end, and no other code here writes to it. In the earlier example, the device is in the list before the join returns, so Next publishes one device instead of zero.

I considered keeping the posted AddRange and draining the queue with Application.DoEvents before publishing. That would run the queued completion call inside Next and bring back the double advance by another route, and it would also let further clicks in. A plain boolean for "page left" is another option, but it has to be reset on the next activation, and a call left over from the earlier scan would then pass as current. Comparing threads has neither weakness.

Progress steps stay on the UI thread, since the progress bar is a control. They go through the same ownership check, so a step left over from an abandoned scan cannot count towards a later one. Both loops post the same step, so it makes sense for them to share it. Within one scan the number of steps stays the same: one for each port and baud rate pair, in both passes.

Each activation also gets a fresh ArrayList instead of a cleared one. The wizard may still hold the list from the previous visit, and emptying that object would alter data it has already been given. With a new list, the second visit in the example above publishes one entry, and the earlier list stays as it was. Activated calls StopScan before this, so even an activation without a preceding Next or Cancel leaves only one thread writing.

One limit remains, and I accept it. If the user leaves while a port is still being listened to, the abort ends that search before its result comes back, so anything heard on that port is not passed on. The same holds in the very small gap between the result arriving and being recorded. Only ports whose search has completed count, which is how the loops are built today. Collecting from an interrupted port would mean trusting a finder that was cut off early, and that is a separate question.

There is one small side effect. StopScan accepts a null mThread, which it has to, because Next may be called after the scan has already been released. As a result, cancelling before the page was ever activated no longer fails on a null thread; it publishes an empty list and goes on. The wizard creates the page with no arguments and adds it under "AutoFind", and neither of those is affected.

A test should pin down the ordering and not just the outcome. The useful cases are a completion call delivered after Next, which must not advance the wizard again, and the same call after Cancel. Another is a device recorded just before Next, which must appear in "NMEADevicesFound". The last is two activations that each find one device, where the second published list must hold exactly one and be a different object from the first. The natural finish also deserves a check that it still advances exactly once.

@@ -35,14 +35,20 @@
         /// Delegates used to marshal calls from the scanning thread back to the UI thread.
         /// </summary>
         private delegate void OutputFromFinderDelegate(string s);
-        private delegate void FinishedScanningDelegate();
+        private delegate void FinishedScanningDelegate(Thread scan);
 
         private System.ComponentModel.Container components = null;
         private Label mLabel;
+
+        /// <summary>
+        /// The scan that owns the page, or null when no scan does.  Assigned and compared only
+        /// on the UI thread, so that calls left over from an earlier scan can be recognised.
+        /// </summary>
         private Thread mThread;
 
         /// <summary>
-        /// Filled only on the UI thread through BeginInvoke, then handed to the wizard as
+        /// Filled by the scan thread as each port is done, and read on the UI thread only after
+        /// that thread has stopped.  Each scan gets a new list, which is handed to the wizard as
         /// "NMEADevicesFound".
         /// </summary>
         private ArrayList mFoundDevices = new ArrayList();
@@ -176,20 +182,64 @@
         protected override void Next()
         {
             // Stop the thread
-            if (mThread.IsAlive)
+            StopScan();
+
+            // Publishes the devices of every port searched so far, so an early Next still passes
+            // on partial results.
+            FinishedScanning();
+
+            // Now move on to the next page.
+            base.Next();
+        }
+
+        /// <summary>
+        /// Ends the current scan, if there is one, and takes the page away from it.  Once this
+        /// returns, the list of found devices no longer changes.
+        /// </summary>
+        private void StopScan()
+        {
+            Thread scan = mThread;
+
+            // From here on, calls that the scan has already posted are recognised as stale.
+            mThread = null;
+
+            if (scan != null && scan.IsAlive)
             {
                 // Abort ends a scan that is still sleeping in its per-port timeout; Join waits
                 // until the thread has really stopped before results are published.
-                mThread.Abort();
-                mThread.Join();
-            }
-
-            // Publishes whatever was found so far, so an early Next still passes on partial
-            // results.
-            FinishedScanning();
-
-            // Now move on to the next page.
-            base.Next();
+                scan.Abort();
+                scan.Join();
+            }
+        }
+
+        /// <summary>
+        /// Adds the devices of one finished port to the results.  Runs on the scan thread, so
+        /// the devices are in the list before StopScan returns.
+        /// </summary>
+        /// <param name="found">The devices found on the port, may be null.</param>
+        private void RecordDevices(SerialDeviceDescription[] found)
+        {
+            if (found != null && found.Length > 0)
+            {
+                mFoundDevices.AddRange(found);
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar one step on the UI thread.  Called from the scan thread.
+        /// </summary>
+        private void StepProgress()
+        {
+            Thread scan = Thread.CurrentThread;
+
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                // A step from a scan that was stopped must not count towards a later one.
+                if (scan == mThread)
+                {
+                    mProgress.Value += 1;
+                }
+            }));
         }
 
         /// <summary>
@@ -210,6 +260,13 @@
         {
             // Clears the wait message.
             mLabel.Text = "";
+
+            // Only one scan at a time, so the list below has a single writer.
+            StopScan();
+
+            // A new list for each scan: devices of an earlier visit are not reported again, and
+            // the list already handed to the wizard is left alone.
+            mFoundDevices = new ArrayList();
 
             // A new thread is made on each activation, since a Thread object cannot be started
             // twice.
@@ -341,17 +398,12 @@
                     // This function searches for NMEA devices.
                     SerialDeviceDescription[] found = FindNMEADevice(nmeaDevices, port, baud, timeout);
 
-                    // Found devices and progress are applied on the UI thread, since the ArrayList
-                    // and ProgressBar are not touched from this thread.
-                    IAsyncResult x = BeginInvoke(new MethodInvoker(delegate{
-                        if (found != null && found.Length > 0)
-                        {
-                            mFoundDevices.AddRange(found);
-                        }
-
-                        // One progress step for each port and baud rate pair.
-                        mProgress.Value += 1;
-                    }));
+                    // Recorded on this thread, so that stopping the scan cannot leave the devices
+                    // waiting in the message queue.
+                    RecordDevices(found);
+
+                    // One progress step for each port and baud rate pair.
+                    StepProgress();
                 }
             }
         }
@@ -380,16 +432,9 @@
                     // This function is Garmin specific.
                     SerialDeviceDescription[] found = FindGarminDevice(garminDevices, port, baud, timeout);
 
-                    // Same UI-thread update as the NMEA pass; both passes share one progress bar.
-                    BeginInvoke(new MethodInvoker(delegate
-                    {
-                        if (found != null && found.Length > 0)
-                        {
-                            mFoundDevices.AddRange(found);
-                        }
-
-                        mProgress.Value += 1;
-                    }));
+                    // Same handling as the NMEA pass; both passes share one progress bar.
+                    RecordDevices(found);
+                    StepProgress();
                 }
             }
         }
@@ -512,7 +557,8 @@
 
             // Echo to the output text box that we are finished, then activate the
             // wizard page
-            BeginInvoke(new FinishedScanningDelegate(FinishedScanningX), null);
+            BeginInvoke(new FinishedScanningDelegate(FinishedScanningX),
+                        new object[] { Thread.CurrentThread });
         }
 
         private void OutputFromFinder(string s)
@@ -538,14 +584,21 @@
         }
 
         /// <summary>
-        /// Called when we have finished scanning.  This simply
-        /// updates the UI and moves on to the next page.
-        /// </summary>
-        private void FinishedScanningX()
-        {
-            FinishedScanning();
-            // Next checks mThread.IsAlive; the thread has just posted this call and is finishing,
-            // so Join returns quickly.
+        /// Called when a scan has run to its end.  This simply moves on to the
+        /// next page, unless the page was left while the call was still queued.
+        /// </summary>
+        /// <param name="scan">The scan thread that posted the call.</param>
+        private void FinishedScanningX(Thread scan)
+        {
+            // Next or Cancel has already stopped this scan and published its devices, so moving
+            // on here would advance the wizard a second time.
+            if (scan != mThread)
+            {
+                return;
+            }
+
+            // Next stops the scan and publishes the devices.  The thread has just posted this
+            // call and is finishing, so Join returns quickly.
             Next();
         }
 
@@ -572,13 +625,8 @@
 
         protected override void Cancel()
         {
-            // Stop the thread
-            if (mThread.IsAlive)
-            {
-                // Same stop sequence as Next, so a cancel also publishes the partial results.
-                mThread.Abort();
-                mThread.Join();
-            }
+            // Same stop sequence as Next, so a cancel also publishes the partial results.
+            StopScan();
 
             FinishedScanning();
 
